The icon pop-up does not reliably finish its flight. The object is destroyed as soon as its sideways movement ends, even if the fall has not reached the target height, so on uneven frames the icon can vanish short of its destination. The shrinking also carries on after the object has been destroyed early, working on something that no longer exists. The icon should reach its target position and final size before it disappears, and destroying the object should stop every part of the effect. The number pop-up, the curves, distances and nominal durations should stay as they are.

The effect is a chain of separate tweens glued together by completion callbacks. The rise to local y 178 runs first, and its callback either destroys the object when `isgold` is set or starts the flight. The flight is a climb to 230, a fall to `pos.y` started from the climb's own callback, a sideways move to `pos.x`, and a scale down to 0.5. Only the sideways move decides when the object dies.

That last point is the main weakness. The climb and the fall take 0.5 seconds each and the sideways move takes 1, so on paper they end together. In practice a tween created inside a completion callback starts from zero, and whatever part of the frame went past the end of the previous tween is lost. The fall therefore starts a little late, while the sideways move, which has no such handover, does not wait for it.

Take steady frames of 0.06 seconds and count from the start of the flight. The climb completes on the ninth frame, at 0.54, and only then is the fall created. The sideways move completes on the seventeenth frame, at 1.02. By then the fall has had eight frames, which is 0.48 of its 0.5 seconds, so `DestroyImmediate(MyGo)` runs while the icon is still above or below `pos.y`, depending on the curve. The miss is small here, but it grows with the frame time and is worst during a hitch, when the eye is already drawn to the jump.

The second weakness is the scale tween. Its result is not stored anywhere, so `OnDestroy` has no way to stop it. If the object is destroyed 1.3 seconds in, the climb and the sideways move are killed, but the scale still has about 0.7 seconds to run against a transform that is gone. DOTween's safe mode probably catches that and logs a warning, but relying on it is poor housekeeping when everything else is killed on purpose.

A fifth field for the scale tween would close the second hole and leave the first. Moving the destroy call into the fall's callback would close the first, but then the sideways move and the scale would end a moment before the fall, and the icon would drop straight down for the last frame or so. Counting finished tweens before destroying would work too, at the price of more state in a class that already tracks four fields for one effect.

What the code really describes is a timeline, and DOTween has a type for exactly that, in the namespace whose tweens are already in use. I put all the movements on one `Sequence`: the rise is appended, then for an icon the climb and the fall are appended, and the sideways move and the scale are inserted at the moment the rise ends. A single completion callback on the whole sequence destroys the object, so no single movement can cut off the others.

With the same 0.06 second frames, an icon's sequence is 2 seconds long and completes on the thirty-fourth frame, at 2.04. The fall occupies the stretch from 1.5 to 2 on the shared clock, so on that frame it is carried to its end along with the sideways move and the scale, and only afterwards does the callback run. Time left over at a handover now goes to the next movement instead of being dropped, so the flight may begin a fraction of a frame earlier than it does today. The nominal lengths are the same.

The durations become three named constants, because the correctness of the timeline rests on a relation between them: the sideways move and the shrinking must last as long as the climb and fall together. Computing that sum from `ClimbTime` and `FallTime`, and inserting at `RiseTime`, means someone who tunes one leg later does not have to remember to adjust the rest. The heights 178 and 230 and the final scale of 0.5 have no such coupling, so they stay as literals.

One thing I need to be sure of is where each movement starts from. The climb must begin at the top of the rise and the fall at the top of the climb, in world space, even though all of them are now created up front. DOTween reads the start value of a nested tween when that tween first plays within its sequence, not when it is created, so the handovers still pick up the transform's current position. The end values are absolute, as they are today. The horizontal and vertical tweens each touch one axis only, so overlapping them is no different from the present arrangement.

The number path gets simpler. With `isgold` set, nothing is added after the rise, so the sequence is 1 second long and the same callback destroys the object at its end. That matches the early return in the present rise callback, without needing a special case inside it.

Cleanup shrinks to one field. The callback clears `sequence` before destroying the object, in the same way the present callbacks clear theirs, because `DestroyImmediate` triggers `OnDestroy` straight away and I do not want to kill a sequence from within its own completion. If the object is destroyed from outside at 1.3 seconds, `sequence` is still set and killing it stops the climb, the sideways move and the scale together. `CatchFishUI` fetches the component and calls `Init(sprite, name, pos)`, and nothing about that call changes.

A play mode test should step the effect with coarse, uneven frames and pin down that the icon sits at the target x and y with a scale of 0.5 when it is destroyed, assuming curves that end at 1. A second should destroy the object partway through the flight and check that no tween is left active on its transform. A third should confirm that a number goes away after the rise without ever moving towards `pos`.

@@ -2,8 +2,8 @@
  * Plays a pop-up effect in which an icon or a number rises from the object's local origin. The
  * icon then flies to a given world position while shrinking, and the object destroys itself. An
  * empty numStr selects the icon path; any other string shows the text and the gold image and ends
- * after the rise. Each tween field is nulled when its tween finishes, so OnDestroy kills only live
- * ones.
+ * after the rise. All movements belong to one sequence, whose field is nulled when it finishes, so
+ * OnDestroy kills only a live one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +15,18 @@
     [SerializeField] private AnimationCurve iocnUpCurve;
     [SerializeField] private AnimationCurve iocnDownCurve;
 
+    // Length of each leg in seconds. The climb and the fall together make up the flight.
+    private const float RiseTime = 1f;
+    private const float ClimbTime = 0.5f;
+    private const float FallTime = 0.5f;
+
     [SerializeField] private Image gold = null;
     [SerializeField] private Image image = null;
 
     /// <summary>
     /// 跳出效果
     /// </summary>
-    private Tweener twUp;
-    private Tweener twMove_x;
-    private Tweener twMove_uy;
-    private Tweener twMove_dy;
+    private Sequence sequence;
 
     /// <summary>
     /// 数字
@@ -62,44 +64,32 @@
             gold.gameObject.SetActive(true);  
         }
 
-        // Rises to local y 178 over 1 s. The icon then climbs to 230 in 0.5 s and falls to world
-        // pos.y in 0.5 s while x moves to pos.x over 1 s, so an icon lives about 2 s in all.
-        twUp = Trans.DOLocalMoveY(178, 1).SetEase(iocnCurve).OnComplete(() =>
-         {
-             twUp = null;
+        // Everything rises to local y 178 first.
+        sequence = DOTween.Sequence();
+        sequence.Append(Trans.DOLocalMoveY(178, RiseTime).SetEase(iocnCurve));
 
-             if (isgold)
-             {
-                 DestroyImmediate(MyGo);
-                 return;
-             }
+        if (!isgold)
+        {
+            // The icon then climbs to local y 230 and falls to world pos.y. Moving to pos.x and
+            // shrinking span both legs, so all of them end together.
+            float flightTime = ClimbTime + FallTime;
 
-             twMove_uy = Trans.DOLocalMoveY(230, 0.5f).SetEase(iocnUpCurve).OnComplete(() =>
-             {
-                 twMove_uy = null;
+            sequence.Append(Trans.DOLocalMoveY(230, ClimbTime).SetEase(iocnUpCurve));
+            sequence.Append(Trans.DOMoveY(pos.y, FallTime).SetEase(iocnDownCurve));
+            sequence.Insert(RiseTime, Trans.DOMoveX(pos.x, flightTime).SetEase(Ease.Linear));
+            sequence.Insert(RiseTime, Trans.DOScale(0.5f, flightTime).SetEase(Ease.Linear));
+        }
 
-                 twMove_dy = Trans.DOMoveY(pos.y, 0.5f).SetEase(iocnDownCurve).OnComplete(() =>
-                  {
-                      twMove_dy = null;
-                  });
-             });
-
-             twMove_x = Trans.DOMoveX(pos.x, 1).SetEase(Ease.Linear).OnComplete(() =>
-              {
-                  twMove_x = null;
-                  DestroyImmediate(MyGo);
-              });
-
-             Trans.DOScale(0.5f, 1).SetEase(Ease.Linear);
-         });
+        sequence.OnComplete(() =>
+        {
+            sequence = null;
+            DestroyImmediate(MyGo);
+        });
     }
 
     private void OnDestroy()
     {
-        twUp?.Kill();
-        twMove_uy?.Kill();
-        twMove_dy?.Kill();
-        twMove_x?.Kill();
+        sequence?.Kill();
          
     }
 }
